When a sort rule moves part of a futures or 信用 position into the sub portfolio, the details are consumed either by price or by trade day. Neither order looks at the size of each detail, so the split often lands in the middle of a large detail even when a few small details would fill the rule quantity exactly. Users need two more ordering choices for a rule: smallest detail first and largest detail first. Rules already saved must keep their current ordering, and ties between equal-sized details should resolve in a predictable way.

For futures positions and stock positions under a 信用 rule, Sort builds an ordered view of position.Details and walks it. Each detail goes whole to sub while the remaining rule quantity covers it. The first detail that exceeds the remaining quantity is split: a clone carrying the remainder goes to sub, and the original, reduced in place, goes to main. Everything after that goes to main. So the order decides which details end up where, and how many of them get cut.

Today the order comes from an if/else chain on hitItem.Priority with four real branches: price ascending, price descending, trade day ascending, trade day descending. A final else falls back to price ascending. The enum Priority has the same four members, and its doc comment already names the fallback. Detail quantity is never a sort key, so a user who wants to fill the rule from whole details has no way to ask for that.

Here is an example. A position has details A (Qty 100, price 1000, older day), B (Qty 200, price 900, oldest day) and C (Qty 50, price 1100, newest day), and the rule quantity is 150. Under 単価益順 the order is B, A, C. B alone exceeds 150, so it is split: sub gets a clone of 50 from B... let me redo that. The remaining quantity is 150 and B has 200, so qty - itm.Qty is negative. Sub gets a clone of B with Qty 150, B itself drops to 50 and goes to main, and A and C follow whole into main. One detail is cut. Ordered smallest first, the walk is C, A, B. C (50) goes whole to sub, leaving 100. A (100) is not less than 100 remaining, so qty - itm.Qty is 0, not below 0, and A also goes whole through the else branch, leaving 0. B then goes whole to main. Nothing is split, and no cloned detail has to carry a share of OrderedQty.

Largest first is the mirror case. It uses the fewest details to reach the rule quantity, which is useful when the user wants the sub side to hold as few lots as possible. With the same example the order is B, A, C and the result matches the price-ascending case above. That is a coincidence of this data, not a general rule.

I am adding two members at the end of Priority: 数量少ない順 and 数量多い順. They go at the end deliberately. Rules are persisted through JsonConvert.SerializeObject on the whole dictionary, and with default settings Newtonsoft writes an enum as its underlying number. Unless SortItem carries a string converter, which I should check, inserting the new members earlier would shift 建日古い順 and 建日新しい順 and silently change saved rules. Appending keeps 0 to 3 as they are. Another module also compares priorities through (int)a.Priority - (int)b.Priority. That is probably a different Priority, but appending keeps any such arithmetic intact either way. An older build that reads a file containing 4 or 5 lands in the existing else branch and sorts by price ascending, which is a safe degradation.

Rather than grow the if/else chain inside Sort, which already nests several levels deep inside the split branch, I am moving the ordering into a private static helper. It takes the details and the priority and returns the IOrderedEnumerable<Position.Detail> that Sort already expects. The chain in Sort becomes a single assignment, and the comment 建単価等でソートが必要 stays where it is. I considered keeping the chain inline and just adding two more else-if arms. But the ordering is a self-contained decision that does not touch any of the split state, and a helper keeps Sort's loop readable.

Within the helper I use a switch on the priority. The four existing cases return exactly the same expressions as before, OrderBy or OrderByDescending on Price or TradeDay with no secondary key. That keeps the established behaviour byte for byte, including the fact that OrderBy is stable, so equal prices or days keep their original detail order. The default case still returns price ascending, so the enum's documented fallback stays true.

For the two new cases I add ThenBy(x => x.TradeDay) as a tie-break. Equal-sized lots are common, since many positions are built in round lots, and without a secondary key the outcome among equal sizes depends on whatever order the broker delivered the details in. Older first is the natural choice: it matches 建日古い順, the usual closing convention. I am not adding a tie-break to the existing four priorities, because nobody asked for it and it would change which detail gets split for saved rules.

The enum's doc comment has to change, because it currently lists the orders as price or trade day only. I am rewording it to include detail quantity smallest or largest first and to keep the fallback sentence. I am also adding a note that new members belong at the end so stored numbers keep their meaning. The Sort summary does not mention any order, and the split example comment inside the loop talks about price ascending as an example only, so they stay correct. Find still ignores Priority, so matching rules against each other is unaffected.

There are a few edge cases. A position whose details are all the same size under 数量少ない順 simply becomes oldest first. A position with a single detail is split exactly as before whatever the priority. 現物 rules never reach the ordering at all, since that branch only divides Qty. So the new priorities are accepted on a 現物 rule but have no effect, just like the existing four. OrderedQty handling is untouched. The only thing that changes is which detail is visited when, and the split arithmetic is shared.

The rule editing form probably fills its priority choice from the enum values or a fixed list. If it uses a fixed list, it will need the two new entries before users can pick them; that still has to be checked. Nothing in this class's public surface changes: Sort keeps its signature and return shape, and the helper is private.

A test built like the existing limited Sort case should pin down a few things. With the three details above and rule quantity 150, 数量少ない順 should give sub two details (C 50 and A 100) and main one detail (B 200), with no detail's Qty modified. Two equal-sized details with different trade days should have the older one consumed first under both quantity priorities. A rule saved with 建日新しい順 should still serialize to the same number and sort newest first. And an out-of-range priority value should still order by price ascending.

@@ -39,8 +39,10 @@
         一日
     }
     /// <summary>
-    /// Order in which Sort consumes a position's details: price ascending or descending, or trade
-    /// day oldest or newest first; any other value falls back to price ascending.
+    /// Order in which Sort consumes a position's details: price ascending or descending, trade
+    /// day oldest or newest first, or detail quantity smallest or largest first; any other value
+    /// falls back to price ascending. New members go at the end so stored numbers keep their
+    /// meaning.
     /// </summary>
     public enum Priority
     {
@@ -48,6 +50,8 @@
         単価損順,
         建日古い順,
         建日新しい順,
+        数量少ない順,
+        数量多い順,
     }
     public class SortItemSetting
     {
@@ -354,6 +358,33 @@
             }
             return Items[portGuid].Count;
         }
+        /// <summary>
+        /// Orders a position's details in the sequence Sort consumes them for the given priority.
+        /// The quantity orders break ties by trade day, oldest first; any value not listed here
+        /// falls back to price ascending.
+        /// </summary>
+        private static IOrderedEnumerable<Position.Detail> OrderDetails(IEnumerable<Position.Detail> details, Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.単価益順:
+                    return details.OrderBy(x => x.Price);
+                case Priority.単価損順:
+                    return details.OrderByDescending(x => x.Price);
+                case Priority.建日古い順:
+                    return details.OrderBy(x => x.TradeDay);
+                case Priority.建日新しい順:
+                    return details.OrderByDescending(x => x.TradeDay);
+                case Priority.数量少ない順:
+                    // Small details go whole to sub first, so fewer details need to be split.
+                    return details.OrderBy(x => x.Qty).ThenBy(x => x.TradeDay);
+                case Priority.数量多い順:
+                    // Large details fill the rule quantity with as few details as possible.
+                    return details.OrderByDescending(x => x.Qty).ThenBy(x => x.TradeDay);
+                default:
+                    return details.OrderBy(x => x.Price);
+            }
+        }
         public bool DeleteGuid(Guid portGuid)
         {
             if (!Items.ContainsKey(portGuid))
@@ -425,28 +456,7 @@
                         if (hitItem.ItemKind == ItemKind.Future || hitItem.ItemKind == ItemKind.Stock && hitItem.TategyokuKbn == TategyokuKbn.信用)
                         {
                             //建単価等でソートが必要
-                            IOrderedEnumerable<Position.Detail> newItems = null;
-
-                            if (hitItem.Priority == Priority.単価益順)
-                            {
-                                newItems = position.Details.OrderBy(x => x.Price);
-                            }
-                            else if (hitItem.Priority == Priority.単価損順)
-                            {
-                                newItems = position.Details.OrderByDescending(x => x.Price);
-                            }
-                            else if (hitItem.Priority == Priority.建日古い順)
-                            {
-                                newItems = position.Details.OrderBy(x => x.TradeDay);
-                            }
-                            else if (hitItem.Priority == Priority.建日新しい順)
-                            {
-                                newItems = position.Details.OrderByDescending(x => x.TradeDay);
-                            }
-                            else
-                            {
-                                newItems = position.Details.OrderBy(x => x.Price);
-                            }
+                            IOrderedEnumerable<Position.Detail> newItems = OrderDetails(position.Details, hitItem.Priority);
 
                             // Both halves get empty detail lists, refilled by the loop; main holds
                             // what exceeds the rule quantity and sub holds the rule quantity.
